When ARTSBinary text is malformed, the converters only say "Bad ARTSBinary format.", or at most that the text must begin with \u, so nobody can tell which character of a long text is at fault. NIBBLE text of odd length is worse: it fails with an index error that says nothing about the input. Make every decoder refuse bad ARTSBinary text with an ArgumentException that gives the position of the first fault, and odd-length NIBBLE text with an ArgumentException that gives its length. All three ARTSBinary decoders must follow one set of rules, and valid input must convert as before.

Three public methods read ARTSBinary text: ConvertUnicodeARTSBinaryToUnicodeString, ConvertUnicodeARTSBinaryToUnicodeNIBBLE and ConvertUnicodeARTSBinaryToSJISNIBBLE. Each one carries its own copy of the same reader. It splits on \u, checks that there are at least two tokens and that the first is empty, then demands four characters from 0-9 and a-f in every later token and turns them into a char. The copies agree today, but only because nobody has touched just one of them.

The poor messages come from the splitting. Once the text is an array of tokens, the reader no longer knows where in the input a token came from, so all it can say is "Bad ARTSBinary format." The only more specific message is the one for text that does not begin with \u. Adding positions to the present shape would mean rebuilding offsets from token lengths, three times over.

So I want a reader that walks the text from left to right and always knows its index. At each step it expects the two-character prefix and then four digits, and it moves on by exactly what it has consumed. When something does not fit, the current index is the answer, with no arithmetic to recover it. Positions are zero-based, like string indexes in the language, and the comment on the method says so.

I put that reader in ConvertUnicodeARTSBinaryToUnicodeString, because producing the plain string is precisely what the other two do before they pick an encoding. They can call it and keep only their own last steps. A separate private decoder would work as well, but the public method would then be an empty wrapper around it. The alternative of keeping the split and sharing it would remove the repetition but leave the messages as vague as they are.

The accepted language must not move. Today the text passes when it is one or more units of \u plus exactly four lower-case hex digits, with nothing before, between or after them. The left-to-right reader accepts exactly that. Upper-case digits are refused now by ValidateARTSBinaryToken and stay refused, since loosening that is a separate decision. Empty text is refused now because the split yields a single token, so the new reader needs an explicit check: its loop would otherwise never run and would quietly return an empty string.

A valid example is \u0041\u3042. The present lines split it into an empty token, 0041 and 3042, and append the chars 0x0041 and 0x3042. The new lines find the prefix at position 0, build 0x0041 digit by digit, find the next prefix at position 6 and build 0x3042. The returned string is the same. Four hex digits still cannot exceed 0xffff, so the cast to char remains safe, and a surrogate half simply goes through as one unit, as it does today.

A faulty example is \u0041\u00zz. The present lines find a four-character token, 00zz, that fails validation, and the caller reads "Bad ARTSBinary format." and nothing more. The new reader consumes the first unit, accepts the prefix at 6 and the two zeros at 8 and 9, and stops at the first z. The message becomes "Bad ARTSBinary format. Expected a digit 0-9 or a-f at position 10."

The ends of the text deserve care. For \u0041 followed by a lone backslash, the prefix comparison at position 6 has only one character to compare, and string.CompareOrdinal limits itself to what is there, so it reports a mismatch instead of running past the end. For \u031 the fourth digit is simply missing, and the reader must test the index against the length before it reads the character. It then names position 5, one past the last character, which is where the digit should be.

With digits converted as they are read, ValidateARTSBinaryToken and the later Convert.ToInt32 call do the same work twice. One small function that gives the value of a digit, or -1 for any other character, covers both. It also removes the trap described in the present comment, where an empty token passes validation unless the caller has checked the length first.

The NIBBLE side has a different fault. ConvertSJISNIBBLEToUnicodeARTSBinary allocates half as many bytes as there are characters and then reads characters in pairs. For the three characters :5; it allocates one byte, decodes 0xA5 into it, and at index 2 reads chars[3], which does not exist. The caller gets an IndexOutOfRangeException, although the comment above the method already says the length must be even. ConvertNIBBLEToBytes states the same requirement and begins with the same two lines, so it very probably fails the same way.

The length check belongs in ConvertNIBBLEToBytes, before anything is allocated, and the Shift_JIS decoder should call that method instead of repeating its loop. ConvertUnicodeNIBBLEToUnicodeARTSBinary already gets its bytes from there, so it picks up the refusal without any change to its body. For :5; the result is then an ArgumentException saying "Bad NIBBLE format. The length must be even but is 3." I leave the masking to the low four bits alone, so J5 still decodes to 0xA5 just as :5 does.

For callers, the exception type on bad ARTSBinary text stays ArgumentException itself, not a subclass. That matters because the existing tests assert that exact type for x\u0031, \u031, \u00zz and plain. The message texts do change, including the one about text that must be begun with \u, which now reads as an expected \u at position 0. Something that compares the whole message would notice, so that is worth a search. The same goes for any handler that catches the index error for odd NIBBLE text, which seems unlikely.

I keep the offending character out of the message. The input can be arbitrary text, possibly with control characters, and the position is enough to find the fault. The messages still start with "Bad ARTSBinary format.", so a person scanning for that phrase still finds it. In the Shift_JIS encoder, the remark about code page 932 currently sits above the splitting code, so I move it down to the line that actually uses that encoding.

The existing round trips through both nibble encodings should hold as they stand. New tests should pin the positions: 0 for plain, 5 for \u031, 10 for the zz example, and 6 for a stray character after a complete unit. The same malformed text should produce the same message from all three ARTSBinary decoders, which guards against the rules drifting apart again. Empty ARTSBinary text should be refused, and odd-length NIBBLE text should raise ArgumentException from all three NIBBLE decoders, while J5 still gives the byte 0xA5.

@@ -3,8 +3,16 @@
 
 namespace TorteRo.Common
 {
+	/// <summary>
+	/// ARTSBinary text writes each UTF-16 unit as \u and four lower-case hex digits.
+	/// NIBBLE text writes each byte as two characters, high nibble first.
+	/// A broken ARTSBinary unit or an odd NIBBLE length is refused with an ArgumentException.
+	/// </summary>
 	public class BinaryConversionHelper
 	{
+		private const string ARTSBinaryPrefix = "\\u";
+		private const int ARTSBinaryDigitCount = 4;
+
 		public static string ConvertUnicodeStringToUnicodeARTSBinary(string str)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -17,39 +25,46 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// The text must be one or more units of \u and four digits 0-9 or a-f, with nothing
+		/// between them. Otherwise an ArgumentException gives the zero-based position of the
+		/// first fault, which is the text length when the text ends too early.
+		/// </summary>
 		public static string ConvertUnicodeARTSBinaryToUnicodeString(string bin)
 		{
-			string[] binTokens = bin.Split(new string[] { "\\u" }, StringSplitOptions.None);
-
-			if (binTokens.Length < 2)
-			{
-				throw new System.ArgumentException("Bad ARTSBinary format.");
-			}
-
-			if (binTokens[0] != string.Empty)
-			{
-				throw new System.ArgumentException("Bad ARTSBinary format. ARTSBinary must be begun \\u");
+			if (bin.Length == 0)
+			{
+				throw new System.ArgumentException("Bad ARTSBinary format. The text is empty.");
 			}
 
 			StringBuilder sb = new StringBuilder();
-
-			for (int i = 1; i < binTokens.Length; i++)
-			{
-				string token = binTokens[i];
-
-				if (token.Length != 4)
+			int pos = 0;
+
+			while (pos < bin.Length)
+			{
+				if (string.CompareOrdinal(bin, pos, ARTSBinaryPrefix, 0, ARTSBinaryPrefix.Length) != 0)
 				{
-					throw new System.ArgumentException("Bad ARTSBinary format.");
+					throw CreateARTSBinaryException(ARTSBinaryPrefix, pos);
 				}
 
-				if (!ValidateARTSBinaryToken(token))
+				pos += ARTSBinaryPrefix.Length;
+
+				// Four hex digits give at most 0xffff, so the cast to char keeps the full value.
+				int code = 0;
+
+				for (int i = 0; i < ARTSBinaryDigitCount; i++)
 				{
-					throw new System.ArgumentException("Bad ARTSBinary format.");
+					int digit = (pos < bin.Length) ? GetARTSBinaryDigitValue(bin[pos]) : -1;
+
+					if (digit < 0)
+					{
+						throw CreateARTSBinaryException("a digit 0-9 or a-f", pos);
+					}
+
+					code = (code << 4) | digit;
+					pos++;
 				}
 
-				// Four hex digits give at most 0xffff, so the cast to char keeps the full value.
-				int code = System.Convert.ToInt32(token, 16);
-
 				sb.Append((char)code);
 			}
 
@@ -62,40 +77,7 @@
 		//
 		public static string ConvertUnicodeARTSBinaryToUnicodeNIBBLE(string bin)
 		{
-			string[] binTokens = bin.Split(new string[] { "\\u" }, StringSplitOptions.None);
-
-			if (binTokens.Length < 2)
-			{
-				throw new System.ArgumentException("Bad ARTSBinary format.");
-			}
-
-			if (binTokens[0] != string.Empty)
-			{
-				throw new System.ArgumentException("Bad ARTSBinary format. ARTSBinary must be begun \\u");
-			}
-
-			StringBuilder sb = new StringBuilder();
-
-			for (int i = 1; i < binTokens.Length; i++)
-			{
-				string token = binTokens[i];
-
-				if (token.Length != 4)
-				{
-					throw new System.ArgumentException("Bad ARTSBinary format.");
-				}
-
-				if (!ValidateARTSBinaryToken(token))
-				{
-					throw new System.ArgumentException("Bad ARTSBinary format.");
-				}
-
-				int code = System.Convert.ToInt32(token, 16);
-
-				sb.Append((char)code);
-			}
-
-			string unicodeString = sb.ToString();
+			string unicodeString = ConvertUnicodeARTSBinaryToUnicodeString(bin);
 
 			byte[] bytes = System.Text.Encoding.Unicode.GetBytes(unicodeString);
 
@@ -107,43 +89,9 @@
 		//
 		public static string ConvertUnicodeARTSBinaryToSJISNIBBLE(string bin)
 		{
+			string unicodeString = ConvertUnicodeARTSBinaryToUnicodeString(bin);
+
 			// Code page 932 is Shift_JIS, so the bytes come from that encoding rather than UTF-16.
-			string[] binTokens = bin.Split(new string[] { "\\u" }, StringSplitOptions.None);
-
-			if (binTokens.Length < 2)
-			{
-				throw new System.ArgumentException("Bad ARTSBinary format.");
-			}
-
-			if (binTokens[0] != string.Empty)
-			{
-				throw new System.ArgumentException("Bad ARTSBinary format. ARTSBinary must be begun \\u");
-			}
-
-			StringBuilder sb = new StringBuilder();
-
-			for (int i = 1; i < binTokens.Length; i++)
-			{
-				string token = binTokens[i];
-
-				if (token.Length != 4)
-				{
-					throw new System.ArgumentException("Bad ARTSBinary format.");
-				}
-
-				if (!ValidateARTSBinaryToken(token))
-				{
-					throw new System.ArgumentException("Bad ARTSBinary format.");
-				}
-
-				int code = System.Convert.ToInt32(token, 16);
-
-				sb.Append((char)code);
-			}
-
-			string unicodeString = sb.ToString();
-
-			//SHIFT_JIS code
 			byte[] sjisBytes = System.Text.Encoding.GetEncoding(932).GetBytes(unicodeString);
 
 			// Characters that code page 932 cannot represent are replaced by the encoding's
@@ -176,12 +124,73 @@
 
 
 		/// <summary>
-		/// The input must have an even length. Only the low four bits of each character are used,
-		/// so ":5" and "J5" both decode to 0xA5.
+		/// An odd length is refused with an ArgumentException. Only the low four bits of each
+		/// character are used, so ":5" and "J5" both decode to 0xA5.
 		/// </summary>
 		public static string ConvertSJISNIBBLEToUnicodeARTSBinary(string nibble)
 		{
 			//Shift_JISテーブルによるNIBBLE形式のデコード
+			byte[] bytes = ConvertNIBBLEToBytes(nibble);
+
+			// The bytes are read as Shift_JIS, and the resulting string is escaped per UTF-16
+			// unit, so the output is in escaped form rather than in Shift_JIS.
+			string unicodeString = System.Text.Encoding.GetEncoding(932).GetString(bytes);
+
+			//文字列リテラルをARTSBinary文字列に変換
+			return ConvertUnicodeStringToUnicodeARTSBinary(unicodeString);
+		}
+
+		/// <summary>
+		/// The bytes are read as UTF-16, so each unit takes four characters of the input.
+		/// An odd length is refused with an ArgumentException.
+		/// </summary>
+		public static string ConvertUnicodeNIBBLEToUnicodeARTSBinary(string nibble)
+		{
+			byte[] bytes = ConvertNIBBLEToBytes(nibble);
+
+			string unicodeString = System.Text.Encoding.Unicode.GetString(bytes);
+
+			//文字列リテラルをARTSBinary文字列に変換
+			return ConvertUnicodeStringToUnicodeARTSBinary(unicodeString);
+		}
+
+		/// <summary>
+		/// Gives 0 to 15 for a digit 0-9 or a-f, and -1 for any other character.
+		/// Upper-case digits are not part of the format.
+		/// </summary>
+		private static int GetARTSBinaryDigitValue(char ch)
+		{
+			if (ch >= '0' && ch <= '9')
+			{
+				return ch - '0';
+			}
+
+			if (ch >= 'a' && ch <= 'f')
+			{
+				return ch - 'a' + 10;
+			}
+
+			return -1;
+		}
+
+		private static ArgumentException CreateARTSBinaryException(string expected, int position)
+		{
+			return new System.ArgumentException(
+				string.Format("Bad ARTSBinary format. Expected {0} at position {1}.", expected, position));
+		}
+
+		/// <summary>
+		/// This is the inverse of ConvertBytesToNIBBLE. The result holds half as many bytes as
+		/// the input has characters. An odd length is refused with an ArgumentException.
+		/// </summary>
+		public static byte[] ConvertNIBBLEToBytes(string nibble)
+		{
+			if (nibble.Length % 2 != 0)
+			{
+				throw new System.ArgumentException(
+					string.Format("Bad NIBBLE format. The length must be even but is {0}.", nibble.Length));
+			}
+
 			char[] chars = nibble.ToCharArray();
 			byte[] bytes = new byte[chars.Length / 2];
 
@@ -194,61 +203,6 @@
 				bytes[index / 2] = code;
 			}
 
-			// The bytes are read as Shift_JIS, and the resulting string is escaped per UTF-16
-			// unit, so the output is in escaped form rather than in Shift_JIS.
-			string unicodeString = System.Text.Encoding.GetEncoding(932).GetString(bytes);
-
-			//文字列リテラルをARTSBinary文字列に変換
-			return ConvertUnicodeStringToUnicodeARTSBinary(unicodeString);
-		}
-
-		public static string ConvertUnicodeNIBBLEToUnicodeARTSBinary(string nibble)
-		{
-			byte[] bytes = ConvertNIBBLEToBytes(nibble);
-
-			string unicodeString = System.Text.Encoding.Unicode.GetString(bytes);
-
-			//文字列リテラルをARTSBinary文字列に変換
-			return ConvertUnicodeStringToUnicodeARTSBinary(unicodeString);
-		}
-
-		/// <summary>
-		/// An empty token would pass this check, so callers test for a length of four first.
-		/// </summary>
-		private static bool ValidateARTSBinaryToken(string token)
-		{
-			foreach (char ch in token)
-			{
-				if (ch != '0' && ch != '1' && ch != '2' && ch != '3' &&
-					ch != '4' && ch != '5' && ch != '6' && ch != '7' &&
-					ch != '8' && ch != '9' && ch != 'a' && ch != 'b' &&
-					ch != 'c' && ch != 'd' && ch != 'e' && ch != 'f')
-				{
-					return false;
-				}
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// This is the inverse of ConvertBytesToNIBBLE. The length must be even, and the result
-		/// holds half as many bytes.
-		/// </summary>
-		public static byte[] ConvertNIBBLEToBytes(string nibble)
-		{
-			char[] chars = nibble.ToCharArray();
-			byte[] bytes = new byte[chars.Length / 2];
-
-			for (int index = 0; index < chars.Length; index += 2)
-			{
-				ushort code1 = (ushort)((chars[index] & 0x0f) << 4);
-				ushort code2 = (ushort)((chars[index + 1] & 0x0f));
-				byte code = (byte)(code1 | code2);
-
-				bytes[index / 2] = code;
-			}
-
 			return bytes;
 		}
 	}
